Every WIA import record reports the same group name, so a camera holding files from several days shows them all under one heading. Code that creates a record should be able to ask for grouping by the day the file was created, because users usually import by occasion. Files with no creation time stay under the common heading, and records created as they are today keep their present group name.

The DisplayGroupName getter returns the literal "Wia items" and looks at nothing else in the record, so anything that groups records by this name ends up with a single group per WIA source. That says nothing useful once a device holds pictures from several days. The record already exposes CreateTime, so the information for a better heading is at hand; what is missing is a way for the creator of the record to say that it wants it used.

I make this a choice at construction, through a third constructor argument kept in a readonly field. A settable property would also work, but the group name could then change after a view has already placed the record, and I would have to settle how such a change is announced. Fixing it at creation avoids that. The two-argument constructor stays and passes false along, so the folder item that builds a record from an item and an asset type still compiles and gets the same heading. Switching every record to dates outright would be shorter, but it would change what users see today without anyone asking for it.

Take two files created on 14 March 2024, at 09:30 and at 18:05, and a third from the following day. At present all three return "Wia items". With the option on and a US English culture, the first two return "3/14/2024" and the third returns "3/15/2024". With the option off, all three still return "Wia items". The short date pattern drops the time, which is what lets files from the same day share a group, and it follows the user's culture because this is display text. The cost is that sorting these headings as plain strings does not always give date order; a view that wants chronological groups should sort on CreateTime instead.

A file without a usable creation time needs care. Formatting DateTime.MinValue would put a meaningless date in year 1 on screen, so that value falls back to the common heading. I am assuming an absent time arrives as DateTime.MinValue; it still has to be checked whether the WIA item uses some other placeholder. The field assignment sits next to the one for _item, after the base constructor has run. If the base constructor were to read the group name, it would see false and get the common heading, the same text as now.

The comment in the getter says that every WIA record uses one name, which stops being true, so it has to be reworded. A test should pin down four things: the two-argument constructor yields "Wia items", two times on one day give equal names, different days give different names, and DateTime.MinValue with the option on yields "Wia items". It should set the culture explicitly if it compares the exact date text.

@@ -21,13 +21,24 @@
     {
         #region mambers
         private WiaFileDeviceItem _item = null;
+        private readonly bool _groupByCreationDate;
         #endregion
 
         #region constructor
         public WiaImportRecord(WiaFileDeviceItem item, ImportItemAssetType assetType)
+            : this(item, assetType, false)
+        {
+        }
+
+        /// <summary>
+        /// With groupByCreationDate set, the record is grouped under the day its file was created
+        /// instead of the common WIA group.
+        /// </summary>
+        public WiaImportRecord(WiaFileDeviceItem item, ImportItemAssetType assetType, bool groupByCreationDate)
             : base(item.Identifier)
         {
             _item = item;
+            _groupByCreationDate = groupByCreationDate;
 
             AssetType = assetType;
 
@@ -76,8 +87,15 @@
         {
             get
             {
-                // The same group name is used for every WIA record.
-                return "Wia items";
+                // Records that are not grouped by day share one common group, and so do files
+                // that have no creation time.
+                if (!_groupByCreationDate || CreateTime == DateTime.MinValue)
+                {
+                    return "Wia items";
+                }
+
+                // The short date leaves the time out, so files of the same day fall together.
+                return CreateTime.ToString("d");
             }
             set
             {
